The upgrader always starts the downloaded installer without any command-line arguments, so there is no way to run an unattended or customised installation through it. Anything passed on the upgrader's own command line should be forwarded to the installer unchanged, each argument arriving intact even when it contains spaces, quotes or trailing backslashes. With no arguments, behaviour stays exactly as it is today.

Once the download reports 100 percent, upgradeToLatestVersion builds a Process. It sets FileName, WorkingDirectory and the runas Verb, then starts the installer and waits for it to exit. Nothing ever sets StartInfo.Arguments, and Main takes no parameters at all. Whatever a user or a deployment script types after the upgrader's name is therefore dropped. Many installers support a silent switch or a target directory, but there is no way to reach them.

The least intrusive approach is to let Main accept its string array and turn it into one argument string. That string goes into a public static field, which the process block copies into StartInfo.Arguments. The file already passes state between its stages through public static fields, so this fits. The public upgradeToLatestVersion keeps its signature, and any other caller of it probably just gets the field's empty default. I don't want to read a second environment variable, as the URL does, because installer switches belong to a single run, not to the machine. I also don't want to join the raw strings with spaces. Windows rebuilds argv from a single command line, and once an argument with a space has been through Main it has lost its quotes. Joined raw, "C:\My Tools" would reach the installer as two arguments.

So each argument needs quoting according to the usual Windows parsing rules. An argument that is non-empty and has no space, tab or double quote stays as it is. Otherwise it is wrapped in double quotes. A run of n backslashes followed by a quote becomes 2n+1 backslashes plus the escaped quote. A run at the very end becomes 2n backslashes so it does not escape the closing quote. Any other run of backslashes is kept as is. An empty argument becomes a pair of quotes, so it is not lost. I am using plain string concatenation, which needs no new using directive for such short inputs. Because runas goes through ShellExecute, Arguments is passed on as given.

Take two examples. Today, starting the upgrader with /quiet gives the installer an empty command line. With the change, the installer receives /quiet exactly. With the two arguments /quiet and C:\My Tools\ (ending in a backslash), today nothing is passed. Afterwards the command line is /quiet followed by "C:\My Tools\\". The doubled backslash keeps the closing quote in effect, so the installer parses the second argument back as C:\My Tools\. An argument such as say "hi" becomes "say \"hi\"".

Without arguments, string.Join over an empty array gives an empty string, which is also the default of StartInfo.Arguments, so a plain start behaves as before. Tests should check that round trip for plain words, embedded spaces, embedded quotes, trailing backslashes, backslashes directly before a quote, and the empty string. They should also confirm that no arguments yields an empty Arguments value.

@@ -88,6 +88,7 @@
                     proc.StartInfo.FileName = "DesktopCentral_Free_Windows_Admin_Tools.exe";
                     proc.StartInfo.WorkingDirectory = Path.GetDirectoryName(tempDownloadFile);
                     proc.StartInfo.Verb = "runas";
+                    proc.StartInfo.Arguments = installerArguments;
                     proc.Start();
                     // The installer must exit before the file below is deleted.
                     proc.WaitForExit();
@@ -105,9 +106,49 @@
             }
         }
 
+        // Command line handed to the installer; Main fills it from the upgrader's own arguments.
+        public static string installerArguments = "";
+
+        /// <summary>
+        /// Quotes one argument so the Windows command-line parser reads it back unchanged.
+        /// </summary>
+        static string quoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    quoted += new string('\\', backslashes * 2 + 1) + "\"";
+                }
+                else
+                {
+                    quoted += new string('\\', backslashes) + c;
+                }
+                backslashes = 0;
+            }
+            return quoted + new string('\\', backslashes * 2) + "\"";
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            string[] quoted = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                quoted[i] = quoteArgument(args[i]);
+            }
+            installerArguments = string.Join(" ", quoted);
             upgradeToLatestVersion();
         }
     }
